A ledger transaction line does not keep to the limits and defaults documented for its own fields. The description is described as at most 40 characters and the user defined field as at most 20, yet both accept text of any length. The user defined field is also documented as 'DEFAULT' when unspecified, but it reads as null. A line can therefore hold values its record has no room for. Overlong text in either field should be shortened to the documented length, and an unspecified or null user defined field should read as 'DEFAULT'. Values that already fit must stay exactly as given.

The comments on this class make promises that the properties do not keep. `dscrpt` is documented as a maximum of 40 characters and `usrdf1` as a maximum of 20, with 'DEFAULT' as the value when nothing is specified. Both are plain auto-properties, so they store whatever they are handed and start out as null. The cause is simply that the rules exist only as prose.

This matters because the object describes a record with fixed field lengths. A description that is too long is accepted here without complaint and probably only causes trouble when the line is written, far from the code that built the text. The null in `usrdf1` is similar: someone who reads the comment and leaves the field alone expects 'DEFAULT' and gets null instead.

Two examples show the gap. A description of 45 letters 'A' reads back today as all 45; with the new setter it reads back as the first 40. A new line whose `usrdf1` is never touched gives null today and will give "DEFAULT". Setting `usrdf1` to "Subcontract retention release", which is 29 characters, returns all 29 now and will return "Subcontract retentio", exactly 20. A short description such as "Rent" comes back as "Rent" before and after.

I considered throwing an argument exception for overlong text. That would be stricter, but it would turn an assignment that succeeds today into a failure, and code that builds descriptions from longer texts would have to grow its own shortening logic. Both fields are free text, where losing the tail is tolerable, so cutting to fit is the gentler choice. The cost is that the loss is silent, which is why the comments on both properties have to say that longer text is cut.

For the default, an initial value alone is not enough. A caller that copies an optional setting into `usrdf1` may well assign null explicitly, and that is just as unspecified as never assigning it. So the backing field starts as 'DEFAULT' and the setter also replaces null with it. An empty string is different: it is a value someone chose to pass, so I leave it alone. `dscrpt` has no documented default, so null stays null there.

The visible consequence is that a line populated from a stored record with a null user defined field reads as 'DEFAULT' if the mapping code assigns that null, and also if it skips the assignment. That agrees with the documented meaning, but any code that tests `usrdf1` for null to detect an unspecified value would stop seeing it. Whether such a test exists still has to be checked; the usual pattern of substituting 'DEFAULT' for null keeps giving the same result.

Both setters need the same shortening, so it belongs in one private static helper that takes the value and the limit. One edge deserves care: .NET counts UTF-16 units, so a cut at position 40 could land between the two halves of a surrogate pair and leave a broken character at the end. When the last kept unit is a high surrogate, the helper drops it too, giving 39 units rather than 40. The limits and the default word become named constants, so the numbers sit in one place. The public property names and types stay the same, so object initialisers and name-based mapping should carry on working.

Tests should pin the boundaries: a description of exactly 40 characters is untouched and one of 41 loses its last, with the same pair at 20 and 21 for the user defined field. They should also cover a null description staying null, a fresh line and an explicit null both reading 'DEFAULT' in `usrdf1`, an empty string staying empty, and a description whose 40th and 41st units form a surrogate pair coming back with 39.

@@ -7,6 +7,16 @@
     /// </summary>
     public class LedgerTransactionLine
     {
+        // Field lengths of the description and the user defined field.
+        private const int DescriptionMaxLength = 40;
+        private const int UserFieldMaxLength = 20;
+
+        // Value of the user defined field when none is specified.
+        private const string UnspecifiedUserField = "DEFAULT";
+
+        private string _dscrpt;
+        private string _usrdf1 = UnspecifiedUserField;
+
         /// <summary>
         /// A guid for the ledger transaction line. This value is not used to link to an existing ledger transaction line.
         /// </summary>
@@ -24,9 +34,13 @@
         /// </summary>
         public int linnum { get; set; }
         /// <summary>
-        /// Description of the ledger transaction line. Field length is a maximum of 40 characters.
+        /// Description of the ledger transaction line. Field length is a maximum of 40 characters; longer text is cut to fit.
         /// </summary>
-        public string dscrpt { get; set; }
+        public string dscrpt
+        {
+            get { return _dscrpt; }
+            set { _dscrpt = FitToLength(value, DescriptionMaxLength); }
+        }
         /// <summary>
         /// Ledger account number being credited/debited by the ledger transaction line. If credit, gets subtracted from balance of the account. Otherwise debit, it gets
         /// added to the balance of the account.
@@ -45,9 +59,13 @@
         /// </summary>
         public decimal crdamt { get; set; }
         /// <summary>
-        /// User defined field. If unspecified, the value placed will be 'DEFAULT'. Field length max is 20 characters.
+        /// User defined field. If unspecified or null, the value placed will be 'DEFAULT'. Field length max is 20 characters; longer text is cut to fit.
         /// </summary>
-        public string usrdf1 { get; set; }
+        public string usrdf1
+        {
+            get { return _usrdf1; }
+            set { _usrdf1 = FitToLength(value ?? UnspecifiedUserField, UserFieldMaxLength); }
+        }
         /// <summary>
         /// Date when the ledger transaction line entry was inserted.
         /// </summary>
@@ -64,5 +82,20 @@
         /// Record updator username.
         /// </summary>
         public string updusr { get; set; }
+
+        /// <summary>
+        /// Cuts a value to the number of characters its field can hold. Null and values that already fit are returned as they are.
+        /// </summary>
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
